The expand and collapse field commands decide in two separate places which pivot fields they apply to, and the two disagree. Enabling accepts only fields on the row or column axis. Execution accepts any field that was found and treats everything that is not a row field as a column field, so a field on another axis would be processed against the wrong field list. Running the command should act on exactly the fields that enabling allows, and otherwise leave the table untouched with no transaction opened.

ExecuteCore takes the zone info from GetPivotFieldZoneInfo, stops if FieldIndex is -1, and then opens the transaction. Inside it the choice is a plain if/else: Row gets table.RowFields, everything else gets table.ColumnFields. IsEnabledCore is stricter. It wants a FieldIndex other than -1 and an Axis that is Row or Column. So the rule about which fields qualify is written twice, in two different forms, and only one of them is complete.

The comment above the if/else admits this: the else branch is sound only because IsEnabledCore is expected to have filtered the other axes. That is a weak thing to lean on. IsEnabledCore gets its info from GetActiveFieldInfo on the active cell of the active sheet, while ExecuteCore asks GetPivotFieldZoneInfo. The two probably agree in ordinary use, but I would have to check that helper to be sure, and nothing in ExecuteCore enforces it. If they ever differ, or if ExecuteCore is reached without the enabled check, a field index is paired with a list that does not contain that field.

Take a zone info with FieldIndex 2 and an Axis that is neither Row nor Column. Today IsEnabledCore returns false for it, yet ExecuteCore passes the -1 test, begins a transaction and calls ModifyPivotItemHideDetails with 2 and table.ColumnFields. With the new code both methods reject it, and ExecuteCore returns before BeginTransaction. With FieldIndex 2 and Axis Column, the subclass receives 2 and table.ColumnFields both before and after, and enabling says true both times.

I want one private static method, TryGetAxisFields, that answers both questions together: does this field qualify, and which list holds it. ExecuteCore uses the list and IsEnabledCore uses only the boolean. The smaller alternative is an extra axis test in ExecuteCore next to the -1 check, but that would leave the rule spelled out twice and the else branch still meaning "anything else". Having the acceptance and the list come out of the same branches means an axis cannot be accepted without a list being named for it.

I also considered having ExecuteCore call IsEnabledCore first. That does not really close the gap, because it would test the field under the active cell and then act on the field from GetPivotFieldZoneInfo. The check has to be made on the very info that is about to be used. For the same reason I leave the two lookups as they are: merging them could change which field the command acts on, and that is a separate question. IsEnabledCore is public and static, so its signature and its answers stay the same, and the abstract ModifyPivotItemHideDetails keeps its parameters so that subclasses are unaffected.

For the out parameter I assign default of the list type at the start, so the rejecting paths need no further assignment and nothing is assumed about the type. ExecuteCore reads the list only after a true result. The -1 test moves into the shared method and still comes first, so a missing field is rejected whatever its Axis holds. EndTransaction stays in the finally block, so a throwing subclass is handled as it is now. The summary comment at the top of the file also needs rewording, since it should say that the axis rule is applied before the transaction and is common to both paths.

A test should use a small subclass that records its calls. A row field should give one call with table.RowFields, and a column field one call with table.ColumnFields. A field on any other axis, and a FieldIndex of -1, should give no call and open no transaction. It is also worth checking that IsEnabledCore is true for the first two cases and false for the last two, because the agreement between the two methods is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Base for commands that expand or collapse pivot field items. ExecuteCore finds the table and the
- * field zone, opens a table transaction, and passes the field index with the row or column field
- * list to the subclass's ModifyPivotItemHideDetails. Enabling repeats the field lookup, using the
- * active cell.
+ * field zone; for a field on the row or column axis it opens a table transaction and passes the
+ * field index with that axis's field list to the subclass's ModifyPivotItemHideDetails. Enabling
+ * repeats the field lookup, using the active cell, and applies the same axis rule.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Commands.Internal;
@@ -16,23 +16,37 @@
 			: base(control) {
 		}
 		protected abstract void ModifyPivotItemHideDetails(PivotTable table, int fieldIndex, PivotTableColumnRowFieldIndices fields);
+		/// <summary>
+		/// Gets the field list of the axis the field lies on. Returns false when no field was found
+		/// (index -1) or when the field is on neither the row nor the column axis.
+		/// </summary>
+		static bool TryGetAxisFields(PivotTable table, PivotFieldZoneInfo pivotFieldInfo, out PivotTableColumnRowFieldIndices fields) {
+			fields = default(PivotTableColumnRowFieldIndices);
+			if (pivotFieldInfo.FieldIndex == -1)
+				return false;
+			if (pivotFieldInfo.Axis == PivotTableAxis.Row) {
+				fields = table.RowFields;
+				return true;
+			}
+			if (pivotFieldInfo.Axis == PivotTableAxis.Column) {
+				fields = table.ColumnFields;
+				return true;
+			}
+			return false;
+		}
 		protected internal override void ExecuteCore() {
 			PivotTable table = TryGetPivotTable();
 			if (table == null)
 				return;
 			PivotFieldZoneInfo pivotFieldInfo = GetPivotFieldZoneInfo(table);
-			// A field index of -1 means no field was found, so the command returns before any
-			// transaction is opened.
-			if (pivotFieldInfo.FieldIndex == -1)
+			// Without a row or column field there is nothing to expand or collapse, so the command
+			// returns before any transaction is opened.
+			PivotTableColumnRowFieldIndices fields;
+			if (!TryGetAxisFields(table, pivotFieldInfo, out fields))
 				return;
 			table.BeginTransaction(ErrorHandler);
 			try {
-				// Any axis other than Row goes to the column fields; IsEnabledCore enables the
-				// command only for Row or Column.
-				if (pivotFieldInfo.Axis == PivotTableAxis.Row)
-					ModifyPivotItemHideDetails(table, pivotFieldInfo.FieldIndex, table.RowFields);
-				else
-					ModifyPivotItemHideDetails(table, pivotFieldInfo.FieldIndex, table.ColumnFields);
+				ModifyPivotItemHideDetails(table, pivotFieldInfo.FieldIndex, fields);
 			} finally {
 				// Being in finally, EndTransaction runs even when the subclass throws.
 				table.EndTransaction();
@@ -50,10 +64,8 @@
 		public static bool IsEnabledCore(PivotTable table) {
 			Worksheet sheet = table.DocumentModel.ActiveSheet;
 			PivotFieldZoneInfo pivotFieldInfo = table.CalculationInfo.GetActiveFieldInfo(sheet.Selection.ActiveCell);
-			if (pivotFieldInfo.FieldIndex != -1)
-				if (pivotFieldInfo.Axis == PivotTableAxis.Row || pivotFieldInfo.Axis == PivotTableAxis.Column)
-					return true;
-			return false;
+			PivotTableColumnRowFieldIndices fields;
+			return TryGetAxisFields(table, pivotFieldInfo, out fields);
 		}
 	}
 	#endregion
